In the pouring step, the touch guide only ever points at the ice bowl when the bowls slide in. As soon as either bowl is clicked the guide is removed, and nothing points the player at the other bowl. After the first pour finishes and that bowl slides away, the second bowl sits there with no hint, even though the step cannot end until it is poured too. Once one pour completes, the guide should move to the bowl that is still waiting. Designers should be able to turn this follow-up hint off per scene.

Today ResetItem sets `_moveinEndAction` twice, once in the ice-bowl block and once in the fruit-bowl block. Both delegates call `GuideManager.Instance.ShowGuideTouch(icebowl.transform.position, true, 0f, true)`, so the fruit-bowl assignment replaces the first with an identical one. When the move-in ends, the guide always lands on the ice bowl. Both click handlers start with `GuideManager.Instance.RemoveGuideTouch()`, and nothing in either sequence shows a guide again. The step needs both pours: StepEnd runs only when `m_isPourIceFinish && m_isPourFruitFinish`. So after the first pour the player is left without any hint about what to do next.

The finish callbacks are the natural place to hand the guide over. Each one sets its own finish flag and then checks whether both are set. If both are set, the step ends. If not, the other bowl is either still waiting or already pouring. The click flags `m_isOnIceBowlPour` and `m_isOnFruitBowlPour` tell these two cases apart, because each is set on the first click and cleared only in ResetItem. So the rule is simple: in the else branch, show the guide on a bowl whose click flag is still false, and show nothing if there is no such bowl.

I plan to put that rule in one private helper that both move-in actions and both finish callbacks use. It checks the ice bowl first, then the fruit bowl. For each bowl it requires that the reference exists (using Unity's implicit bool, the same way ResetItem already tests `if(icebowl)`) and that the bowl has not been clicked. Checking the ice bowl first keeps today's opening behaviour: when both bowls slide in, neither has been clicked, so the guide goes to the ice bowl exactly as before. The helper also fixes a small awkwardness. The fruit-bowl block's delegate dereferences `icebowl` even though that block only runs because `fruitbowl` exists. With the helper, a scene without an ice bowl points at the fruit bowl instead of failing.

I considered showing the guide on the other bowl right at click time, straight after RemoveGuideTouch. That would put the hand over the second bowl while the first bowl is still tilting and throwing its items, which takes several seconds. It would compete with the animation and invite a second click mid-pour. The handoff at the finish callback waits until the first bowl has slid off and been deactivated, so the hint appears when the screen is calm. The player can still click the second bowl earlier if they want; that click removes the guide and sets the flag as it does now.

I also considered checking `activeSelf` in the helper. A finished bowl is deactivated in its callback, but its click flag is already true by then, so the flag alone is enough. Adding an active check could also hide the opening guide if the base class's Movein reactivates the bowl at a different moment than I expect. I would rather not depend on that, so I rely on the flags only.

For the option, a public bool on the component, defaulting to true, lets a designer keep the old single hint. It only gates the follow-up in the finish callbacks. The opening guide at move-in end always shows, as it does today, so turning the option off gives exactly the present behaviour. Existing scene instances pick up the default true, so the new hint is on unless someone unticks it.

Example one: both bowls are present and the player clicks the ice bowl at time zero. The click removes the guide and sets `m_isOnIceBowlPour`. The sequence runs a 3 s tilt, a 0.5 s jump, a 0.5 s tilt back, a 0.5 s pause and a 0.8 s slide, then reaches the callback. There `m_isPourIceFinish` becomes true and `m_isPourFruitFinish` is still false. Today the callback does nothing more, and the fruit bowl waits with no guide. With the change, the else branch calls the helper. The ice flag is set, the fruit flag is clear, so the guide appears at `fruitbowl.transform.position`. That is the bowl's resting spot after the move-in, because the fruit pour has not started and its DOMoveX has not run.

Example two: the player clicks the ice bowl, then clicks the fruit bowl two seconds later. The second click removes the guide, which is nothing at that point, and sets `m_isOnFruitBowlPour`. When the ice callback runs, the finish check fails because the fruit pour is still going. The helper then finds both click flags set and shows nothing, which is correct because no bowl is waiting. About two seconds later the fruit callback sets its flag, the finish check passes, and StepEnd runs. The else branch is never reached, so no stray guide appears over the end of the step.

The reverse order works the same way through the fruit callback. If the fruit bowl is poured first, its callback finds the ice flag still clear and points at the ice bowl. The ice bowl slides left and the fruit bowl right, but the helper reads the waiting bowl's current position rather than a stored one, so the slide directions do not matter.

Edge cases mostly come from ResetItem's structure. The click and finish flags are cleared only inside the `if(fruitbowl)` block. In a scene with no fruit bowl they carry over between entries, and the step could never end anyway because the fruit finish flag would never be set. I leave that as it is; the helper just shows nothing when its flags say so. Re-entering the step clears the flags before the move-in completes, so the helper sees two unclicked bowls and points at the ice bowl again. The comments that describe the single `_moveinEndAction` field and the StepEnd handoff need updating. The class header also gains a sentence about the guide moving on.

A test should pin down four things. The opening guide targets the ice bowl when both bowls are present. Finishing either pour while the other bowl is unclicked shows exactly one guide, at the other bowl's position. Finishing a pour while the other is mid-pour shows none. With the option off, no guide appears after the first pour, just like today.

@@ -3,7 +3,8 @@
  * kettle when clicked. On enable, ResetItem chooses the item sprites from iceType and fruitType
  * and moves both bowls in. Each click handler builds one DOTween sequence that tilts the bowl,
  * throws the items at the kettle, and then slides the bowl off screen. The two finish flags are
- * shared, so the step ends only after both pours are done. The next button passes the choices to
+ * shared, so the step ends only after both pours are done, and the first pour to finish moves the
+ * touch guide to the bowl that is still waiting. The next button passes the choices to
  * Step9, puts the items back into their bowls and moves on.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 		private bool m_isPourIceFinish;
 		private bool m_isPourFruitFinish;
 
+		/// <summary>
+		/// When true, the first pour to finish points the touch guide at the bowl that has not been
+		/// clicked yet. When false only the guide shown at the end of the move-in appears.
+		/// </summary>
+		public bool guideRemainingBowl = true;
+
 		// Use this for initialization
 		void Start ()
         {
@@ -71,10 +78,10 @@
 			{
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_tool_slide_in_and_out);
 				
-				// The action is a single field, so when both bowls exist the assignment in the
-				// fruit-bowl block below replaces this one.
+				// The action is a single field; both blocks set the same one, which points at the
+				// first bowl that is still waiting, so the ice bowl when both bowls exist.
 				_moveinEndAction = delegate() {
-					GuideManager.Instance.ShowGuideTouch(icebowl.transform.position, true, 0f, true);
+					ShowWaitingBowlGuide();
 				};
 
 				icebowl.transform.Find("ice1").GetComponent<DynamicAsset>().url = "galvivex/4galaxy_frappuccino_cut/mode/ice"+iceType+".png";
@@ -93,7 +100,7 @@
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_tool_slide_in_and_out);
 
 				_moveinEndAction = delegate() {
-					GuideManager.Instance.ShowGuideTouch(icebowl.transform.position, true, 0f, true);
+					ShowWaitingBowlGuide();
 				};
 
 				if(fruitType==2)
@@ -125,6 +132,25 @@
 
 				fruitbowl.transform.position = fruitbowlPos.transform.position;
 				Movein(fruitbowl, 0.8f, 10f);
+			}
+		}
+
+		/// <summary>
+		/// Points the touch guide at the first bowl that has not been clicked yet, checking the ice
+		/// bowl before the fruit bowl. Shows nothing when every existing bowl has been clicked,
+		/// including a bowl that is still in the middle of its pour.
+		/// </summary>
+		private void ShowWaitingBowlGuide()
+		{
+			if(icebowl && !m_isOnIceBowlPour)
+			{
+				GuideManager.Instance.ShowGuideTouch(icebowl.transform.position, true, 0f, true);
+				return;
+			}
+
+			if(fruitbowl && !m_isOnFruitBowlPour)
+			{
+				GuideManager.Instance.ShowGuideTouch(fruitbowl.transform.position, true, 0f, true);
 			}
 		}
 
@@ -216,11 +242,16 @@
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented);
 				icebowl.SetActive(false);
 
-				// Whichever pour finishes second is the one that calls StepEnd.
+				// Whichever pour finishes second is the one that calls StepEnd; the first one hands
+				// the guide to the fruit bowl if it has not been clicked yet.
 				m_isPourIceFinish = true;
 				if(m_isPourIceFinish && m_isPourFruitFinish)
 				{
 					StepEnd();
+				}
+				else if(guideRemainingBowl)
+				{
+					ShowWaitingBowlGuide();
 				}
 			});
 
@@ -277,6 +308,11 @@
 				if(m_isPourIceFinish && m_isPourFruitFinish)
 				{
 					StepEnd();
+				}
+				else if(guideRemainingBowl)
+				{
+					// Points at the ice bowl unless it is already pouring.
+					ShowWaitingBowlGuide();
 				}
 			});
 		}
